A caller that needs the date on which a ROI period begins has to subtract the period's time span from the current time. For the All period that span is zero, so the calculation yields the current moment and an empty window instead of the whole history. Let callers ask for a period's start directly, with All clearly reported as having no start. Existing time spans must stay as they are.

ToTimeSpan hands back whatever the static map holds, and the map's own comment admits the catch: All is TimeSpan.Zero rather than a length, so now minus the span is now itself. Six periods behave as a caller expects and the seventh silently turns "everything" into "nothing". Any code that derives a date range therefore has to remember a special case that only a comment on a private field mentions. I want that knowledge to live in a public method beside ToTimeSpan.

The tempting shortcut is to give All a huge span in the map. I reject it because ToTimeSpan is public and some caller probably compares its result with zero to recognise All; changing the value would break that without a compile error. A large span would also make the subtraction overflow the DateTime range. Returning DateTime.MinValue for All is another option, but it looks like a real date and could end up in a request or a label. A nullable DateTime says "no lower bound" in the type, so I go with ToStartTime returning null for All and the end time minus ToTimeSpan for everything else. The end time is a parameter instead of a clock read inside, which lets the caller choose UTC or local time and keeps the method testable.

Take an end time of 31 March 2024 12:00. Today the subtraction for OneMonth gives 1 March 2024 12:00, since a month is a fixed 30 days, and for All it gives 31 March 2024 12:00, the end time again. With the new method OneMonth still gives 1 March 2024 12:00, while All gives null. OneYear stays at 365 days, so an end time of 1 January 2025 starts at 2 January 2024 because 2024 is a leap year. I keep those fixed lengths, so the start always agrees with ToTimeSpan.

Null has one trap of its own: in C# a lifted comparison such as time >= start is false when start is null, so a careless filter would again drop everything for All. The documentation on the method has to say that null means no lower bound and must be checked first. Failures otherwise follow the existing pieces. A period missing from the map still raises KeyNotFoundException through ToTimeSpan, and an end time too close to DateTime.MinValue makes the subtraction throw ArgumentOutOfRangeException. All returns before either can happen.

Tests should pin null for All, including with DateTime.MinValue as the end time, and for each other period that the result equals the end time minus ToTimeSpan. One case should check that a UTC end time yields a UTC start, which DateTime subtraction preserves. Another should hold ToTimeSpan for All at TimeSpan.Zero. The map comment also deserves a pointer to the new method, since that is where the pitfall is described.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Months and years are fixed day counts rather than calendar lengths: OneMonth is 30 days
         /// and OneYear is 365. All maps to TimeSpan.Zero instead of a length, so a caller computing
-        /// now minus the span gets now itself. A period missing from this map makes ToTimeSpan
+        /// now minus the span gets now itself. ToStartTime handles that case and reports no start
+        /// for All. A period missing from this map makes ToTimeSpan
         /// throw KeyNotFoundException from the indexer, not ArgumentOutOfRangeException like the
         /// switch methods.
         /// </summary>
@@ -42,6 +43,29 @@
         /// Converts <see cref="StrategyRoiPeriod"/> to <see cref="TimeSpan"/>.
         /// </summary>
         public static TimeSpan ToTimeSpan(this StrategyRoiPeriod strategyRoiPeriod) => _statisticPeriodToTimeSpanMap[strategyRoiPeriod];
+
+        /// <summary>
+        /// Returns the moment at which the period ending at <paramref name="endTime"/> begins.
+        /// </summary>
+        /// <param name="strategyRoiPeriod">The period whose start is wanted.</param>
+        /// <param name="endTime">
+        /// The end of the period, usually the current time. The result has the same
+        /// <see cref="DateTime.Kind"/>.
+        /// </param>
+        /// <returns>
+        /// The start of the period, or null for <see cref="StrategyRoiPeriod.All"/>, which has no
+        /// lower bound. Check for null before comparing: time >= null is false for every time.
+        /// </returns>
+        public static DateTime? ToStartTime(this StrategyRoiPeriod strategyRoiPeriod, DateTime endTime)
+        {
+            // The span of All is TimeSpan.Zero, so subtracting it would return endTime and
+            // describe an empty period instead of an unlimited one.
+            if(strategyRoiPeriod == StrategyRoiPeriod.All)
+            {
+                return null;
+            }
+            return endTime - strategyRoiPeriod.ToTimeSpan();
+        }
 
         /// <summary>
         /// Converts <see cref="StrategyRoiPeriod"/> to a string which describes the period using long form.
